The brand cards on the interest builder page have one size on every device. A 75-unit picture and a 15-point name are comfortable on a phone, but on a tablet they look small and are harder to tell apart at arm's length, which matters on a page whose purpose is picking brands. Tablets should get a clearly larger card: picture, name text, row heights, padding and corner rounding should all grow together so that the card stays balanced. All cards on one device must still share one height, and phones and other non-tablet devices must look exactly as they do today.

The card is built with literal sizes. The image row is 80 high and the name row is 40, both held in local constants. Each of the two images asks for 75 by 75, the label uses a font size of 15, and the frame has a padding of 5 and a corner radius of 5. Nothing in these lines asks what kind of device the page runs on, so a tablet gets the same card as a phone.

That matters because of what the card is for. The user recognises a brand by its picture and name, and a tablet is usually held or propped further away than a phone. A 75-unit picture with a 15-unit caption is about the least that works up close, and a larger screen has room for more. The page is pushed from both MyInterests and MyStream with a plain constructor call, so the card itself has to find out what device it is on; no caller passes that in, and none should have to.

The sizes are not independent of each other. The picture at 75 fits an 80 row with 5 to spare, and raising only the image request to 120 would make it overflow that row. The same holds for the text: a larger font in a 40 row leaves less room around the line. I therefore want all the measurements for one kind of card in one place, where someone changing one number sees the others. A small private class, BrandCardMetrics, holds the six values, and GetBrandCardMetrics returns the right set for a given idiom.

The obvious shorter route is one scale factor multiplied into every literal. I considered it, since 1.6 gives tidy results for the picture, its row, the padding and the corners: 120, 128, 8 and 8. Applied to the text, however, it gives 24, which is heavy for a caption and shortens the part of a long name that fits before the label's TailTruncation cuts it. I prefer 20 for the name, with a row of 54, which keeps roughly the present ratio of row height to font size. Once the text departs from the common factor, explicit values are more honest than a factor with an exception.

Another route would be to size the rows automatically and let the content decide. That would give up what the comment over the constants promises, that every card has the same height whatever the name length. A brand with a taller caption would then sit beside a shorter neighbour. Fixed heights remain, so the uniformity holds on each device; only the values differ between a tablet and everything else.

I also thought about deriving the size from the page's width. That would respond to split-screen use on a tablet, but a page has no usable width until it has been laid out, and these cards may well be created before that. It would also need a way to resize cards that already exist. The idiom is known as soon as the method runs, so one read per card is enough. The cost is that a tablet in a narrow split view still gets the large card, which I accept.

Take a phone. Today the rows are 80 and 40, both images request 75, the font is 15, and the padding and corner radius are 5. With the new code Device.Idiom is Phone, the tablet branch is not taken, and the returned metrics carry those same six numbers into the same properties. The two rows still add up to 120, and the card is unchanged.

Now take a tablet. Today it gets precisely the phone's numbers, with rows totalling 120. With the new code the image row is 128 and holds a 120 picture, leaving 8 to spare. The name row is 54 with a font of 20, so the rows total 182 before grid spacing. The padding and corner radius become 8. The card grows by about half in height, and the picture by 60 percent on each side.

Only TargetIdiom.Tablet takes the larger set. Desktop, TV, watch and unsupported idioms fall through to the present values, because the aim is tablets and I do not want to alter the look elsewhere by accident. Both images must read the same ImageSize: their visibility is bound to the same BrandIcon value with opposite parameters, so a brand with its own icon and one showing the general picture should occupy the same space. Leaving either at 75 would make the list look uneven on a tablet.

A few things lie outside these lines and still have to be checked. The list that hosts the cards probably lets them set their own height, but if it fixes a row height, that value needs to suit 182 plus spacing and padding. The label's AutoFit setting probably adjusts text to the available height, so I want to see how it treats a size of 20 in a 54 row. Icons may also look soft at 120 if their source files are small.

The comments need care too. The remark about fixed heights of 80 and 40 stops being true for tablets, so it should speak of fixed heights per device instead. The summary at the top of the file is the natural place to say that the card's size depends on the idiom, since a reader who sees a large card on one device and a small one on another will look there first.

A test should pin both sets of numbers through the built card: with the idiom set to Phone, rows of 80 and 40, images of 75, a font of 15, and padding and radius of 5; with Tablet, 128 and 54, 120, 20, and 8 for both. It is also worth asserting for each idiom that the image size does not exceed its row, because that is the relation a later tweak would most easily break. One further case with Desktop should confirm that it still gets the phone values.

@@ -3,7 +3,8 @@
  * grid, with an image area above a name label. The image area stacks two images whose visibility
  * comes from the same BrandIcon binding and converter, with opposite parameters "False" and
  * "True". Converters are looked up in the page's Resources by key, so those entries must exist
- * before this method runs.
+ * before this method runs. The measurements of the card depend on the device idiom: tablets get a
+ * larger card, every other device the standard one.
  */
 using Tellenex.Xam.Controls;
 using Xamarin.Forms;
@@ -14,22 +15,63 @@
 {
     public partial class StreamInterestBuilder : ContentPage
     {
+        // Measurements of one brand card, in device-independent units. They are kept together
+        // because they depend on each other: the image has to fit its row, and the name row has
+        // to leave room for the font.
+        private sealed class BrandCardMetrics
+        {
+            public double ImageSize { get; set; }
+            public double ImageRowHeight { get; set; }
+            public double NameRowHeight { get; set; }
+            public double NameFontSize { get; set; }
+            public double FramePadding { get; set; }
+            public float FrameCornerRadius { get; set; }
+        }
+
+        // Chooses the card measurements for the given kind of device
+        private static BrandCardMetrics GetBrandCardMetrics(TargetIdiom idiom)
+        {
+            if (idiom == TargetIdiom.Tablet)
+            {
+                // The name grows less than the image, so that long names are not cut off sooner
+                // than necessary.
+                return new BrandCardMetrics
+                {
+                    ImageSize = 120d,
+                    ImageRowHeight = 128d,
+                    NameRowHeight = 54d,
+                    NameFontSize = 20d,
+                    FramePadding = 8d,
+                    FrameCornerRadius = 8f
+                };
+            }
+
+            return new BrandCardMetrics
+            {
+                ImageSize = 75d,
+                ImageRowHeight = 80d,
+                NameRowHeight = 40d,
+                NameFontSize = 15d,
+                FramePadding = 5d,
+                FrameCornerRadius = 5f
+            };
+        }
+
         // Builds the card shown for each brand in the list
         private Frame CreateBrandItemView()
         {
-            // Fixed row heights of 80 for the images and 40 for the name give every card the same
-            // height, whatever the name length.
-            const double iUniformMinfHeight = 80d;
-            const double iUniformMininHeight = 40d;
+            // The row heights are fixed per kind of device, so all cards on one device have the
+            // same height, whatever the name length.
+            var metrics = GetBrandCardMetrics(Xamarin.Forms.Device.Idiom);
 
             // Brand.Icon image
             // datos oficiales para mostrar imagenes fijas de un producto o bien imagen generica
             var imgProductImg = new TintedImage
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 75,
+                HeightRequest = metrics.ImageSize,
                 Source = (ImageSource)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }.ProvideValue(new XamlServiceProvider()),
-                WidthRequest = 75
+                WidthRequest = metrics.ImageSize
             };
             // Paired with the "True" parameter on imgBrandIcon, this lets the converter choose
             // which of the two images is shown for the same BrandIcon value.
@@ -41,8 +83,8 @@
 
             var imgBrandIcon = new Tellenex.Xam.Controls.Image
             {
-                HeightRequest = 75,
-                WidthRequest = 75
+                HeightRequest = metrics.ImageSize,
+                WidthRequest = metrics.ImageSize
             };
             imgBrandIcon.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BrandIcon", converter: (IValueConverter)Resources["prodImageIsVisibleConverter"], converterParameter: "True"));
@@ -68,7 +110,7 @@
             {
                 AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
                 FontFamily = "Medium",
-                FontSize = 15,
+                FontSize = metrics.NameFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -79,16 +121,16 @@
 
             var frame = new Frame
             {
-                Padding = new Thickness(5),
-                CornerRadius = 5f,
+                Padding = new Thickness(metrics.FramePadding),
+                CornerRadius = metrics.FrameCornerRadius,
                 HasShadow = false,
 
                 Content = new Grid
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = new GridLength(iUniformMinfHeight) },
-                        new RowDefinition { Height = new GridLength(iUniformMininHeight) }
+                        new RowDefinition { Height = new GridLength(metrics.ImageRowHeight) },
+                        new RowDefinition { Height = new GridLength(metrics.NameRowHeight) }
                     },
 
                     Children =
